Callers can clear queued graphics engine commands that are no longer wanted, but a matching command that a worker has already begun runs to its end and keeps that engine thread busy. The command manager class should also let callers ask the workers to interrupt running commands, chosen by the same kind of predicate as for clearing, and should return how many were asked. Queued commands, and commands whose worker is still starting, are left alone. Clearing, and the way the end of a command is announced, stay as they are. A null predicate is refused as it is for clearing.

ClearAllCommands works on the pending list only: it takes the queue lock, removes the entries the predicate accepts and returns how many went. An entry that an engine thread has already taken is no longer in that list, so the predicate never sees it. The caller gets a count and no hint that one more matching command is running.

On the running side, the engine thread calls worker.Run and blocks there until the worker reports the end, the pipe closes or the worker is disposed. An interrupt message does exist: the comment in Write says interrupts are written from the reader thread. That means an interrupt can go out only while a reply is being handled, probably when a progress handler asks for it. Code that merely knows a result is no longer needed has no way to send one at a moment of its own choosing.

Take four size detections tagged 1 to 4 with one engine thread, where tag 1 is running and the others wait. Clearing with a predicate for tags up to 3 returns 2 today, and tag 1 carries on. With the new call, the same predicate passed to InterruptRunningCommands returns 1, because the worker running tag 1 is sent an interrupt. Clearing still returns 2, and tag 4 is touched by neither call. If the running command were tagged 9 instead, the new call would return 0 and write nothing.

I want the predicate to have the same type as the one for clearing, so a caller can write it once and hand it to both. That predicate takes the queue entry, whereas Run currently receives only the entry's parameter. So Run takes the entry itself and reads the parameter from it, and the worker remembers the entry while the command is in flight. A predicate over the bare parameter would leave Run as it is, but callers would then need two versions of the same condition.

The obvious alternative is to dispose the worker, since Run returns false when that happens. It is a blunt tool: it throws away a process with a loaded engine, and the next command has to pay for a fresh start. The interrupt message is already part of what the server sends, carries only the id of the command, and leaves the worker in place, so I reuse it unchanged. Another option is to set a mark that the reader thread looks at on the next progress reply, but a command that reports no progress for a long time would then not hear about it.

The delicate part is ordering on the pipe. An interrupt must not overtake the command it belongs to, nor arrive after the following one has been sent, because I do not want to depend on how strictly the worker compares ids. The existing write lock serves for this. Run records the entry under that lock once Begin has returned, by which time the command has been sent, and clears it under the same lock in a finally block before it returns. Interrupt holds the lock from its check to the end of its write. The lock is reentrant, so calling Write inside it is fine.

Between the end of a command and the clearing of the entry there is a short gap in which the entry is still recorded. Interrupt therefore also checks whether the completion is already set and returns false if so, which keeps the count from including a command known to have ended. The command may still finish in the worker while the interrupt is on its way. That cannot be avoided from this side, so the count says how many were asked, not how many stopped, and the documentation comment says so.

In the manager I copy the worker list under its own lock and talk to the workers after releasing it. Writing to a pipe can take a while, and disposal needs the worker list lock, so holding it across writes would let a slow worker delay shutdown. A worker disposed in the meantime is harmless: either its completion is already set, or the write throws. A failing write is traced and gives false, so the remaining workers are still asked. An exception thrown by the predicate itself goes to the caller.

One case I leave out on purpose. A command can have left the queue while its worker is still starting, and at that point there is no worker to write to. Covering it would take a second record of taken commands and a cancel check before Run, which is considerably more machinery. The limit is stated in the comment, and a returned 0 tells the caller that nothing was reached.

I do not invent a new outcome for an interrupted command. Run still returns whatever the worker's answer makes of the completion, so the event raised depends on how the worker reports an interrupted run. That is probably a failure, and it should match what happens when a progress handler requests the interrupt, but this still has to be checked against the worker.

The manager is registered as the single implementation of ILantavoGraphicsCoreCommandManager. I add the method to the class only, so code holding the interface does not get it yet; extending the interface is a separate step that would affect any other implementation. Existing callers that construct the manager, add commands, clear them and dispose it compile and behave as before. Two comments need to follow the change: the one on the worker list, which names disposal as its only purpose, and the one in Write, which names only two sources of messages.

A test should start a long command, wait until it reports progress, queue a second one, and interrupt with a predicate that matches both. It should expect 1, exactly one ending event for the first command, and a normal run of the second in the same manager. Further cases are a predicate that matches nothing, which gives 0 and lets the command end as usual, a call after disposal, which gives 0, and a null predicate, which throws ArgumentNullException.

@@ -63,7 +63,8 @@
         private readonly List<Thread> _threads = new List<Thread>();
         /// <summary>
         /// Every started worker of every engine thread, guarded by its own lock, so that Dispose
-        /// can end workers whose threads are blocked inside a run.
+        /// can end, and InterruptRunningCommands can reach, workers whose threads are blocked
+        /// inside a run.
         /// </summary>
         private readonly List<Worker> _workers = new List<Worker>();
         /// <summary>
@@ -174,6 +175,30 @@
         }
 
         /// <summary>
+        /// Asks the workers to interrupt the running commands a predicate accepts. Queued commands
+        /// and commands whose worker is still starting are not touched. An interrupted command ends
+        /// as its worker reports it, through the usual events.
+        /// </summary>
+        /// <param name="predicate">Selects the running commands to interrupt.</param>
+        /// <returns>The number of commands whose worker was asked; they may still end normally.</returns>
+        public int InterruptRunningCommands(Func<LantavoGraphicsCoreCommand, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Copied, so that a slow pipe does not keep Dispose waiting for the lock.
+            List<Worker> workers;
+            lock (_workers)
+            {
+                workers = _workers.ToList();
+            }
+
+            return workers.Count(x => x.Interrupt(predicate));
+        }
+
+        /// <summary>
         /// Stops the engine threads and ends the workers; queued commands are dropped.
         /// </summary>
         public void Dispose()
@@ -240,7 +265,7 @@
 
                         // Blocks this thread until the worker reports the command's end, the pipe
                         // closes, or the worker is disposed.
-                        success = worker.Run(command.CommandParameter);
+                        success = worker.Run(command);
                     }
                     catch (Exception exception)
                     {
@@ -378,6 +403,11 @@
             private Guid _requestId;
             private LantavoGffCommandParameter _commandParameter;
             /// <summary>
+            /// Queue entry of the command in flight, null between commands and during the init;
+            /// guarded by the write lock.
+            /// </summary>
+            private LantavoGraphicsCoreCommand _running;
+            /// <summary>
             /// Volatile because the reply reader thread sets it while the engine thread reads it
             /// through IsAlive.
             /// </summary>
@@ -425,11 +455,12 @@
             public bool IsAlive => !_disposed && !_pipeClosed;
 
             /// <summary>
-            /// Sends the command of a parameter and waits for its end.
+            /// Sends the command of a queue entry and waits for its end.
             /// </summary>
             /// <returns>True when the command ran successfully.</returns>
-            public bool Run(LantavoGffCommandParameter commandParameter)
-            {
+            public bool Run(LantavoGraphicsCoreCommand queuedCommand)
+            {
+                LantavoGffCommandParameter commandParameter = queuedCommand.CommandParameter;
                 // Parameter types without a mapping fail at once, without touching the pipe.
                 LantavoIpcCommandBase command = ToIpcCommand(commandParameter);
                 if (command == null)
@@ -439,9 +470,55 @@
                 }
 
                 command.Info = Guid.NewGuid();
-                // Blocks on the task; Dispose or a closed pipe completes it with false, so a dying
-                // worker makes this return false.
-                return Begin(command, commandParameter).Result;
+                Task<bool> end = Begin(command, commandParameter);
+                // Begin has sent the command when it returns, so an interrupt that finds the entry
+                // is written after the command it belongs to.
+                lock (_writeLock)
+                {
+                    _running = queuedCommand;
+                }
+
+                try
+                {
+                    // Blocks on the task; Dispose or a closed pipe completes it with false, so a
+                    // dying worker makes this return false.
+                    return end.Result;
+                }
+                finally
+                {
+                    // Waits for an interrupt that is being written, so it precedes the next command.
+                    lock (_writeLock)
+                    {
+                        _running = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the worker to interrupt the running command if the predicate accepts it.
+            /// </summary>
+            /// <returns>True when the interrupt was sent.</returns>
+            public bool Interrupt(Func<LantavoGraphicsCoreCommand, bool> predicate)
+            {
+                lock (_writeLock)
+                {
+                    // A completed command may still be recorded until Run clears it.
+                    if (_running == null || _end.Task.IsCompleted || !predicate(_running))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        Write(new LantavoIpcCommandInterruptGff { Info = _requestId });
+                        return true;
+                    }
+                    catch (Exception exception)
+                    {
+                        LantavoTracer.TraceException(exception, "Interrupting the graphics engine command {0} failed", _running.CommandType);
+                        return false;
+                    }
+                }
             }
 
             public void Dispose()
@@ -587,8 +664,9 @@
 
             private void Write(LantavoIpcCommandBase command)
             {
-                // Writes come from the engine thread and, for interrupts, from the reader thread;
-                // the lock keeps their messages from interleaving on the pipe.
+                // Writes come from the engine thread and, for interrupts, from the reader thread or
+                // a caller of the manager; the lock keeps their messages from interleaving on the
+                // pipe.
                 lock (_writeLock)
                 {
                     LantavoIpcSerializer.Write(_pipe, command);
